The equipment panel's job, item and passive-skill previews each spell out the same two decisions by hand: when a dual-wield combination makes the left-hand item unusable, and what the left-hand row shows for the held weapon. The dual-wield rule appears four times, each as a pair of long, nearly identical conditions, so a correction to one copy can easily miss the others and make the previews disagree. Each decision should be stated once and shared by the three previews. What the panel displays must stay exactly as it is, and existing callers must not need changing.

The three previews all answer the same question for the left hand. With SKILL_205_NINJA_DOUBLEWEAPON or SKILL_568_ENEMY_PASSIVERASHID in effect, a left-hand item that is neither missing, nor NONE, nor of type SILD is only acceptable when both hands hold DoubleWeapon items. The job and passive previews write this out against pWeaponCheck and pSheldCheck, and the item preview writes it against pChangeWeapon and pChangeShield. The item preview then writes it once more for the candidate weapon in pChangeEquip.

Each copy is two tests. The first fires when the weapon is not DoubleWeapon and the left item is a real non-shield item. The second fires when the weapon is DoubleWeapon, the left item is a real non-shield item, and that item is not DoubleWeapon. The bodies of the two tests are the same in every copy, either clearing bCheckShield or redrawing row 1 with both flags false. The two halves therefore express a single condition, but a reader has to compare two long lines to find that out.

The copies have already drifted in small ways. One uses different spacing around the null comparison, and the variable names differ between the previews. Nothing is wrong in what they compute today. The weakness is that a change to the rule, say another exempt item type, has to land in eight conditions, and a missed one would make the previews disagree about the same equipment.

The left-hand row has the same problem on a smaller scale. A TwoHand weapon is shown there again with its own flag, a weapon with Sld false gives null data with the fifth argument true, and anything else shows the shield slot with bCheckShield. That three-way choice is repeated in all three previews, and the only real difference between them is the tag, which is EQUIPSLOT_LEFTHAND in two and iTag2 in the item preview.

I want one private method for the rule and one for the row. The rule takes the character, the weapon record and the left-hand record, and returns whether the pair is unusable. Passing the weapon record explicitly is what lets the candidate check in the item preview share it. A method that fetched the weapon from the character itself would serve three of the four places and leave the fourth copy behind, which is exactly the copy most likely to be forgotten.

Folding the two tests is simple logic. Let W and S be the DoubleWeapon values of the weapon and the left item, once the left item is known to be a real non-shield item. The present condition is "not W, or W and not S", which is the same as "not both W and S". The method can return early when neither skill applies, return early when the left item is absent, NONE or SILD, and finish with that one negated conjunction.

Take a job preview with the skill in effect, a weapon with DoubleWeapon true, a left item of a non-shield type with DoubleWeapon false, and a CheckEquip result of true for it. Today the first test fails because the weapon is DoubleWeapon, the second passes, and bCheckShield becomes false. In the shared method both early returns are skipped, the conjunction of true and false is false, its negation is true, and bCheckShield becomes false again. If the left item also has DoubleWeapon true, neither present test matches and the method returns false, so the CheckEquip result stands in both versions.

The candidate case behaves the same way. Suppose the current weapon is a one-handed DoubleWeapon with a matching left item, and the previewed weapon is one-handed without DoubleWeapon. Today the first of the two candidate tests redraws row 1 with the shield data and false for both flags. With the shared rule the result is true and that same call runs once. The two present tests exclude each other, so merging them never changes how often the row is redrawn.

The order around the candidate check matters too. The two-handed to one-handed redraw and the one-handed to two-handed redraw come before it, and the last matching call decides what row 1 shows. I keep the rule in that final position. Folding all the candidate cases into one choice would be tempting, but it would force me to decide a precedence that the sequence already settles, so I leave it alone.

The row method takes the tag, the weapon record, both pieces of equipment data, the selection result and the two flags. I considered one method that draws all four rows, but the right-hand, body and accessory calls are single plain lines with no decision in them. Hiding them would only add a very long parameter list. The left hand is the only row with a branch worth sharing.

The plain overload keeps its own left-hand drawing. It judges no flags, so routing it through the shared method would mean inventing values for them, and I would have to assume what SetParam5 does when the fifth argument is omitted. The battle menu calls that overload with a selection of -1 and false, and it should get precisely what it gets now. The header comment should say that the three previews share the two decisions and the plain overload stands apart.

There are two small differences in evaluation. The job and passive previews now look up the weapon and shield records before the skill is tested, not after. GetEquipDB is probably a pure lookup, and the flags just above are already computed from it, so this should cost nothing noticeable. Also, the weapon's DoubleWeapon is read only once the left item is known to matter. That could only differ for a null weapon record, and the row drawing reads pWeapon.TwoHand shortly afterwards anyway, from what is probably the same record.

The passive preview needs its timing kept. The rule has to be asked while the previewed skill sits in the slot, since the skill query is what turns the rule on or off. The call stays where the old block is, ahead of the restore that closes the method. The job preview likewise calls it after the job change, so the query still sees the new job. The shared method only reads the character and leaves restoring to the previews.

A test should pin the rule as a small table: no skill, then each skill alone, crossed with a missing left item, a NONE item, a SILD item, and the four DoubleWeapon combinations for a real non-shield item. Only three of those four combinations should come back unusable. For the row, the three weapon kinds should be checked with differing weapon and shield flags, so that a swapped argument shows up. One item preview that goes from a DoubleWeapon to an ordinary one-handed weapon should confirm that the last redraw still marks the left hand false.

@@ -4,7 +4,9 @@
  * false leaves it empty, and otherwise the shield slot is shown. The plain overload can tag slots
  * that differ from the temporary equipment. The job, item and passive-skill overloads compute a
  * CheckEquip result per slot and pass it as SetParam5's fifth argument. The job and passive
- * overloads change pChara only for the call and restore it at the end.
+ * overloads change pChara only for the call and restore it at the end. These three overloads share
+ * IsLeftHandMismatch for the double-weapon rule and SetLeftHandRow for the left-hand row; the plain
+ * overload judges no slot and draws its left-hand row itself.
  */
 using lorriMex;
 using UnityEngine;
@@ -61,6 +63,49 @@
         {
             // フェードアウト
             m_UIAnimation.StartAnimation( m_EndAnimation );
+        }
+    }
+
+    /// <summary>
+    /// Double-weapon rule: with either listed passive skill, a left-hand item that is not a shield
+    /// (not null, not NONE, not SILD) is unusable unless both items are DoubleWeapon. The weapon is
+    /// passed in so that a candidate can be judged as well as the current one.
+    /// </summary>
+    private static bool IsLeftHandMismatch( CharaInfo pChara, Equip pWeapon, Equip pShield )
+    {
+        if( !pChara.IsPassiveSkillToEquip( SkillLabel.SKILL_205_NINJA_DOUBLEWEAPON ) && !pChara.IsPassiveSkillToEquip( SkillLabel.SKILL_568_ENEMY_PASSIVERASHID ) )
+        {
+            return false;
+        }
+
+        // 左手が空、または盾の場合は対象外
+        if( pShield == null || pShield.EquipLabel == EquipLabel.NONE || pShield.EquipType == EquipTypeLabel.SILD )
+        {
+            return false;
+        }
+
+        return !( pWeapon.DoubleWeapon && pShield.DoubleWeapon );
+    }
+
+    /// <summary>
+    /// Draws the left-hand row of the previews according to the weapon's Equip record.
+    /// </summary>
+    private void SetLeftHandRow( BaseIconLabel iTag, Equip pWeapon, CharaEquipInfo EquipInfoWeapon, CharaEquipInfo EquipInfoShield, bool bSelect, bool bCheckWeapon, bool bCheckShield )
+    {
+        if( pWeapon.TwoHand == true )
+        {
+            // The weapon fills both hands, so the row takes the weapon's flag.
+            m_InfoChild[1].SetParam5( iTag, EquipInfoWeapon, bSelect, true, bCheckWeapon );
+        }
+        else if( !pWeapon.Sld )
+        {
+            m_InfoChild[1].SetParam5( iTag, null, bSelect, false, true );
+        }
+        else
+        {
+            // Only this branch uses bCheckShield, so the double-weapon rule matters only for a
+            // one-handed weapon with Sld true.
+            m_InfoChild[1].SetParam5( iTag, EquipInfoShield, bSelect, false, bCheckShield );
         }
     }
 
@@ -193,27 +238,10 @@
         bool bCheckBody = pChara.CheckEquip( pChara.GetEquipDB( eEquipSlot.BODY ) );
         bool bCheckAcce = pChara.CheckEquip( pChara.GetEquipDB( eEquipSlot.ACCE ) );
 
-        // With either listed passive skill, the left-hand flag is forced false when the left item
-        // is a non-shield item (not null, not NONE, not SILD) unless both items are DoubleWeapon.
-        // For example, a DoubleWeapon weapon with a DoubleWeapon left item matches neither test,
-        // so bCheckShield keeps the CheckEquip result. A non-DoubleWeapon left item sets it false
-        // with any weapon.
-        if( pChara.IsPassiveSkillToEquip( SkillLabel.SKILL_205_NINJA_DOUBLEWEAPON ) || pChara.IsPassiveSkillToEquip( SkillLabel.SKILL_568_ENEMY_PASSIVERASHID ) )
-        {
-            Equip pWeaponCheck = pChara.GetEquipDB( eEquipSlot.WEAPON );
-            Equip pSheldCheck = pChara.GetEquipDB( eEquipSlot.SHIELD );
-
-            if( !pWeaponCheck.DoubleWeapon && pSheldCheck != null && pSheldCheck.EquipLabel != EquipLabel.NONE && pSheldCheck.EquipType != EquipTypeLabel.SILD )
-            {
-                // 装備では盾を試着できるようにする
-                bCheckShield = false;
-            }
-
-            if( pWeaponCheck.DoubleWeapon && pSheldCheck != null && pSheldCheck.EquipLabel != EquipLabel.NONE && pSheldCheck.EquipType != EquipTypeLabel.SILD && !pSheldCheck.DoubleWeapon )
-            {
-                // 装備では盾を試着できるようにする
-                bCheckShield = false;
-            }
+        if( IsLeftHandMismatch( pChara, pChara.GetEquipDB( eEquipSlot.WEAPON ), pChara.GetEquipDB( eEquipSlot.SHIELD ) ) )
+        {
+            // 装備では盾を試着できるようにする
+            bCheckShield = false;
         }
 
 
@@ -224,22 +252,7 @@
         // 右手
         m_InfoChild[0].SetParam5( BaseIconLabel.EQUIPSLOT_RIGHTHAND, EquipInfoWeapon, select_no == 0, false, bCheckWeapon );
         // 左手
-        if( pWeapon.TwoHand == true )
-        {
-            // Row 1 for a two-handed weapon takes the weapon's flag, since the weapon fills both
-            // hands.
-            m_InfoChild[1].SetParam5( BaseIconLabel.EQUIPSLOT_LEFTHAND, EquipInfoWeapon, select_no == 1, true, bCheckWeapon );
-        }
-        else if( !pWeapon.Sld )
-        {
-            m_InfoChild[1].SetParam5( BaseIconLabel.EQUIPSLOT_LEFTHAND, null, select_no == 1, false, true );
-        }
-        else
-        {
-            // Only this branch uses bCheckShield, so the double-weapon rule above matters only for
-            // a one-handed weapon with Sld true.
-            m_InfoChild[1].SetParam5( BaseIconLabel.EQUIPSLOT_LEFTHAND, EquipInfoShield, select_no == 1, false, bCheckShield );
-        }
+        SetLeftHandRow( BaseIconLabel.EQUIPSLOT_LEFTHAND, pWeapon, EquipInfoWeapon, EquipInfoShield, select_no == 1, bCheckWeapon, bCheckShield );
         // 胴
         m_InfoChild[2].SetParam5( BaseIconLabel.EQUIPSLOT_BODY, EquipInfoBody, select_no == 2, false, bCheckBody );
         // アクセサリー
@@ -336,19 +349,10 @@
         bool bCheckBody = pChara.CheckEquip( pChara.GetEquipDB( eEquipSlot.BODY ) );
         bool bCheckAcce = pChara.CheckEquip( pChara.GetEquipDB( eEquipSlot.ACCE ) );
 
-        if( pChara.IsPassiveSkillToEquip( SkillLabel.SKILL_205_NINJA_DOUBLEWEAPON ) || pChara.IsPassiveSkillToEquip( SkillLabel.SKILL_568_ENEMY_PASSIVERASHID ) )
-        {
-            if( !pChangeWeapon.DoubleWeapon && pChangeShield != null && pChangeShield.EquipLabel != EquipLabel.NONE && pChangeShield.EquipType != EquipTypeLabel.SILD )
-            {
-                // 装備では盾を試着できるようにする
-                bCheckShield = false;
-            }
-
-            if( pChangeWeapon.DoubleWeapon && pChangeShield != null && pChangeShield.EquipLabel != EquipLabel.NONE && pChangeShield.EquipType != EquipTypeLabel.SILD && !pChangeShield.DoubleWeapon )
-            {
-                // 装備では盾を試着できるようにする
-                bCheckShield = false;
-            }
+        if( IsLeftHandMismatch( pChara, pChangeWeapon, pChangeShield ) )
+        {
+            // 装備では盾を試着できるようにする
+            bCheckShield = false;
         }
 
 
@@ -357,18 +361,7 @@
         m_InfoChild[0].SetParam5( iTag1, EquipInfoWeapon, select_no == 0, false, bCheckWeapon );
 
         // 左手
-        if( pWeapon.TwoHand == true )
-        {
-            m_InfoChild[1].SetParam5( iTag2, EquipInfoWeapon, select_no == 1, true, bCheckWeapon );
-        }
-        else if( !pWeapon.Sld )
-        {
-            m_InfoChild[1].SetParam5( iTag2, null, select_no == 1, false, true );
-        }
-        else
-        {
-            m_InfoChild[1].SetParam5( iTag2, EquipInfoShield, select_no == 1, false, bCheckShield );
-        }
+        SetLeftHandRow( iTag2, pWeapon, EquipInfoWeapon, EquipInfoShield, select_no == 1, bCheckWeapon, bCheckShield );
 
         // 胴
         m_InfoChild[2].SetParam5( iTag3, EquipInfoBody, select_no == 2, false, bCheckBody );
@@ -404,22 +397,12 @@
                 m_InfoChild[1].SetParam5( iTag2, EquipInfoShield, select_no == 1, false, false );
             }
 
-            // The same double-weapon rule as above, but tested with the candidate's DoubleWeapon
-            // flag instead of the current weapon's.
-            if( pChara.IsPassiveSkillToEquip( SkillLabel.SKILL_205_NINJA_DOUBLEWEAPON ) || pChara.IsPassiveSkillToEquip( SkillLabel.SKILL_568_ENEMY_PASSIVERASHID ) )
-            {
-                if( !pChangeEquip.DoubleWeapon && pChangeShield != null && pChangeShield.EquipLabel != EquipLabel.NONE && pChangeShield.EquipType != EquipTypeLabel.SILD )
-                {
-                    // 装備では盾を試着できるようにする
-                    m_InfoChild[1].SetParam5( iTag2, EquipInfoShield, select_no == 1, false, false );
-                }
-
-                if( pChangeEquip.DoubleWeapon && pChangeShield != null && pChangeShield.EquipLabel != EquipLabel.NONE && pChangeShield.EquipType != EquipTypeLabel.SILD && !pChangeShield.DoubleWeapon )
-                {
-                    // 装備では盾を試着できるようにする
-                    m_InfoChild[1].SetParam5( iTag2, EquipInfoShield, select_no == 1, false, false );
-                }
-
+            // The same double-weapon rule as above, but judged with the candidate's record instead
+            // of the current weapon's.
+            if( IsLeftHandMismatch( pChara, pChangeEquip, pChangeShield ) )
+            {
+                // 装備では盾を試着できるようにする
+                m_InfoChild[1].SetParam5( iTag2, EquipInfoShield, select_no == 1, false, false );
             }
         }
 
@@ -465,22 +448,10 @@
         // IsPassiveSkillToEquip is asked while the previewed skill is in place. Previewing one of
         // these two skills therefore applies the double-weapon rule, and replacing the slot that
         // held one can turn the rule off.
-        if( pChara.IsPassiveSkillToEquip( SkillLabel.SKILL_205_NINJA_DOUBLEWEAPON ) || pChara.IsPassiveSkillToEquip( SkillLabel.SKILL_568_ENEMY_PASSIVERASHID ) )
-        {
-            Equip pWeaponCheck = pChara.GetEquipDB( eEquipSlot.WEAPON );
-            Equip pSheldCheck = pChara.GetEquipDB( eEquipSlot.SHIELD );
-
-            if( !pWeaponCheck.DoubleWeapon && pSheldCheck!=null && pSheldCheck.EquipLabel != EquipLabel.NONE && pSheldCheck.EquipType != EquipTypeLabel.SILD )
-            {
-                // 装備では盾を試着できるようにする
-                bCheckShield = false;
-            }
-
-            if( pWeaponCheck.DoubleWeapon && pSheldCheck != null && pSheldCheck.EquipLabel != EquipLabel.NONE && pSheldCheck.EquipType != EquipTypeLabel.SILD && !pSheldCheck.DoubleWeapon )
-            {
-                // 装備では盾を試着できるようにする
-                bCheckShield = false;
-            }
+        if( IsLeftHandMismatch( pChara, pChara.GetEquipDB( eEquipSlot.WEAPON ), pChara.GetEquipDB( eEquipSlot.SHIELD ) ) )
+        {
+            // 装備では盾を試着できるようにする
+            bCheckShield = false;
         }
 
 
@@ -491,18 +462,7 @@
         // 右手
         m_InfoChild[0].SetParam5( BaseIconLabel.EQUIPSLOT_RIGHTHAND, EquipInfoWeapon, select_no == 0, false, bCheckWeapon );
         // 左手
-        if( pWeapon.TwoHand == true )
-        {
-            m_InfoChild[1].SetParam5( BaseIconLabel.EQUIPSLOT_LEFTHAND, EquipInfoWeapon, select_no == 1, true, bCheckWeapon );
-        }
-        else if( !pWeapon.Sld )
-        {
-            m_InfoChild[1].SetParam5( BaseIconLabel.EQUIPSLOT_LEFTHAND, null, select_no == 1, false, true );
-        }
-        else
-        {
-            m_InfoChild[1].SetParam5( BaseIconLabel.EQUIPSLOT_LEFTHAND, EquipInfoShield, select_no == 1, false, bCheckShield );
-        }
+        SetLeftHandRow( BaseIconLabel.EQUIPSLOT_LEFTHAND, pWeapon, EquipInfoWeapon, EquipInfoShield, select_no == 1, bCheckWeapon, bCheckShield );
         // 胴
         m_InfoChild[2].SetParam5( BaseIconLabel.EQUIPSLOT_BODY, EquipInfoBody, select_no == 2, false, bCheckBody );
         // アクセサリー
